Zone schedules cannot express a heating period that runs past midnight. A slot such as 22:00 to 06:00 never matches today, so night heating has to be split into two slots. The setback used outside all slots is also unreliable. It comes from whichever slot last matched in an earlier refresh, which can be from a previous season. After a restart it falls back to the first slot. Slots should be allowed to wrap past midnight, with both ends inclusive as now. The setback should start from the slot that most recently ended, worked out from the schedule and the time alone.

RefreshScheduleSetPoints walks the slots of the season row SnIdx for each zone up to env.dat.MaxZones. For each slot it builds two TimeOnly values from SHr/SMn and EHr/EMn, and the slot matches when t >= shr && t <= ehr. When slots overlap, the last match wins, because the loop never breaks. A match copies the slot's Sp into zone.dat[ZnIdx].SPScheduleSet and sets IsFound. After the loop, an SPScheduleSet of 0 is treated as never set and replaced by slot[0].Sp. Then SPSchedule becomes either SPScheduleSet or, when nothing matched, SPScheduleSet minus the ScheduleH SB for None and Heater zones and SP_OFF for every other type.

The matching condition is the first problem. With a start of 22:00 and an end of 06:00, no time can be both at or after 22:00 and at or before 06:00. The existing comment admits that such a slot "matches no time". An overnight period therefore has to be entered as two slots, 22:00 to 23:59 and 00:00 to 06:00. The one-minute gap at 23:59 to 00:00 even drops out of the schedule when the first slot ends at 23:58. It is easy for a user to enter a single slot that silently does nothing.

The second problem is the setback base. Outside every slot, SPScheduleSet holds whatever was matched the last time a slot matched, in any call and under any SnIdx. If ActiveSeason changes, the first refresh under the new season that lands outside all slots sets back from a setpoint that belongs to the old season's schedule. After a restart the field is probably zero, so the fallback picks slot[0].Sp even when a later slot ended more recently. Take a heater with slots 07:00 to 09:00 at Sp 22 and 17:00 to 22:00 at Sp 20, with SB 3, refreshed for the first time at 03:00. The present lines give SPScheduleSet 22 and SPSchedule 19. The evening slot is the one that just ended, though, so 17 is the intended result. The zero test also cannot tell "never set" from a slot whose Sp really is 0.

I want the result of a refresh to depend only on the season row, the zone type and t. Matching stays as it is for ordinary slots, with both ends inclusive and the last match winning. A slot whose end is earlier than its start is read as running past midnight, so it matches from its start through 23:59 and from 00:00 through its end. Outside every slot, the base for the setback is the Sp of the slot whose end passed most recently, counting backwards around the clock. Ties go to the later slot, the same way overlapping matches resolve.

I compare in minutes from midnight rather than with TimeOnly. Wrap-around then becomes plain integer arithmetic. It also stops the refresh from building TimeOnly values out of slot fields. The TimeOnly constructor rejects an hour of 24, so an end stored as 24:00 would throw today. That would escape Init, or the async void Run, and probably bring the caller down. As minutes, 24:00 is 1440, which lies after every time of day, so such a slot still works as "until the end of the day". The callers build t from the hour and minute only, so t.Hour * 60 + t.Minute loses nothing.

Three small static helpers do this. MinuteOfDay multiplies and adds. IsInSlot returns the plain inclusive range test when sMin <= eMin and the wrapped test, tMin >= sMin || tMin <= eMin, otherwise. MinutesSince returns how far eMin lies behind tMin on a 1440-minute circle, using a double modulo so that a negative difference, or an end of 1440, still lands in 0 to 1439. I pass the slot fields straight into int parameters. They already go into the int parameters of the TimeOnly constructor, so the conversion already compiles.

Inside the loop I track two extra values, LastEndIdx and LastEndAgo, with LastEndAgo starting at int.MaxValue. Each slot's MinutesSince result is compared with <=, so the first slot is always taken and a later slot with the same end replaces an earlier one. I compute this for every slot, not only for unmatched ones. It is cheap, and it keeps the loop to a single pass. After the loop, when IsFound is false, SPScheduleSet is set to slot[LastEndIdx].Sp. The zero test and its comment go, because the field is now always fully determined. When IsFound is true, SPScheduleSet already holds the winning match, exactly as before.

One alternative the code suggests is to keep the history-based SPScheduleSet and only reset it when the season changes. That would need another field recording the last SnIdx. It would still leave the restart case picking slot[0], and it would keep the zero ambiguity. Another is TimeOnly.IsBetween, which already handles wrapping. It treats the end as exclusive, though, which would change every existing slot by a minute at its end. Explicit minute arithmetic keeps the inclusive ends.

Working through the examples under the new lines: for the 22:00 to 06:00 slot at Sp 18 and t = 23:30, sMin is 1320, eMin is 360 and tMin is 1410. Since 1320 > 360 the wrapped test applies, 1410 >= 1320 holds, and SPSchedule becomes 18. Today that zone falls to a setback instead. At 05:00, tMin 300 <= 360 also matches. At 12:00, 720 is neither at or after 1320 nor at or before 360, so the zone is outside the slot. For the two-slot heater at 03:00, MinutesSince(180, 540) is 1080 and MinutesSince(180, 1320) is 300. The evening slot wins, SPScheduleSet is 20 and SPSchedule is 17.

Ordinary days stay as they are. At 12:00 with the same two slots, the morning slot ended 180 minutes ago and the evening slot's end lies 840 minutes back around the clock. The base is therefore 22 and SPSchedule is 19. The present lines give the same result when the morning slot matched earlier that day.

There is one visible change in meaning. A slot entered with its end before its start used to be inert and now covers the night. For a schedule that relied on such a slot being ignored, that is a behaviour change, and it is exactly the one being asked for. A slot with equal start and end still matches just that minute. Zones with no slots keep the ScheduleH SP minus SB or SP_OFF branch untouched. Non-heater zones still get SP_OFF outside their slots; only their SPScheduleSet now follows the most recently ended slot instead of a stale value. Run, Init and the modbus side are unaffected, and nothing that CC300 or the setup page touches changes shape.

The comments need to follow. The method summary gains a sentence about wrapping and the setback base. The in-loop comment about end-before-start slots now describes wrapping with an example. The setback comment in the final else names the slot that ended last as the source of SPScheduleSet. Its 22 and SB 3 giving 19 example is still correct arithmetic, so I keep it.

A test should call RefreshScheduleSetPoints directly with fixed TimeOnly values. It should check that a 22:00 to 06:00 slot matches at 22:00, 23:30, 00:00 and 06:00 but not at 06:01 or 21:59, and that a normal slot still matches at both its ends. For the 03:00 two-slot case it should expect 17 on the first call, with no prior state. It should switch SnIdx between two seasons and confirm the second season's setback ignores the first. It should also pin the tie rule with two slots ending at the same minute, and an end hour of 24 not throwing.

@@ -562,6 +562,8 @@
         /// SnIdx selects the season row of the schedule. A zone with no slots gets the ScheduleH
         /// setpoint minus its setback (SB) when it is None or Heater, and SP_OFF otherwise. A zone
         /// with slots gets the matching slot's setpoint, or a setback or SP_OFF outside every slot.
+        /// Slots may run past midnight, and the setback outside every slot starts from the slot
+        /// that ended most recently, so the result depends only on the schedule and t.
         /// </summary>
         public void RefreshScheduleSetPoints(int SnIdx, TimeOnly t)
         {
@@ -581,24 +583,41 @@
                 }
                 else
                 {
+                    // The time of day is compared in minutes from midnight, 0 to 1439. While
+                    // walking the slots, LastEndIdx tracks the slot whose end passed most
+                    // recently.
+                    int tMin = MinuteOfDay(t.Hour, t.Minute);
+                    int LastEndIdx = 0;
+                    int LastEndAgo = int.MaxValue;
+
                     for (int idx = 0; idx < Schedule.znTimeSlots[SnIdx, ZnIdx].Count; idx++)
                     {
-                        TimeOnly shr = new TimeOnly(Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].SHr, Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].SMn);
-                        TimeOnly ehr = new TimeOnly(Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].EHr, Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].EMn);
+                        int sMin = MinuteOfDay(Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].SHr, Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].SMn);
+                        int eMin = MinuteOfDay(Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].EHr, Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].EMn);
                         // Both ends are inclusive, and when slots overlap the last matching one
                         // wins because the loop does not stop. A slot whose end is earlier than
-                        // its start matches no time.
-                        if (t >= shr && t <= ehr)
+                        // its start runs past midnight, so 22:00 to 06:00 matches 23:30 and 05:00.
+                        if (IsInSlot(tMin, sMin, eMin))
                         {
                             zone.dat[ZnIdx].SPScheduleSet = Schedule.znTimeSlots[SnIdx, ZnIdx].slot[idx].Sp;
                             IsFound = true;
                         }
-                    }
-                    // Zero counts as "never set". Otherwise SPScheduleSet keeps the setpoint of
-                    // the last slot matched in an earlier call.
-                    if (zone.dat[ZnIdx].SPScheduleSet == 0)
-                    {
-                        zone.dat[ZnIdx].SPScheduleSet = Schedule.znTimeSlots[SnIdx, ZnIdx].slot[0].Sp;
+
+                        // Ties go to the later slot, as with overlapping matches.
+                        int EndAgo = MinutesSince(tMin, eMin);
+                        if (EndAgo <= LastEndAgo)
+                        {
+                            LastEndAgo = EndAgo;
+                            LastEndIdx = idx;
+                        }
+                    }
+
+                    // Outside every slot the setback starts from the slot that ended last,
+                    // counting back across midnight, so the result depends only on the schedule
+                    // and the time, not on earlier calls or a previous season.
+                    if (IsFound == false)
+                    {
+                        zone.dat[ZnIdx].SPScheduleSet = Schedule.znTimeSlots[SnIdx, ZnIdx].slot[LastEndIdx].Sp;
                     }
 
                     if (IsFound == true)
@@ -607,8 +626,9 @@
                     }
                     else
                     { 
-                        // Outside all slots, a heater sets back from the last slot setpoint. For
-                        // example, with SPScheduleSet 22 and SB 3, SPSchedule becomes 19.
+                        // Outside all slots, a heater sets back from the setpoint of the slot
+                        // that ended last, held in SPScheduleSet. For example, with SPScheduleSet
+                        // 22 and SB 3, SPSchedule becomes 19.
                         if (zone.dat[ZnIdx].type == Lannevio.Zone.Type.None || zone.dat[ZnIdx].type == Lannevio.Zone.Type.Heater)
                         {
                             zone.dat[ZnIdx].SPSchedule = zone.dat[ZnIdx].SPScheduleSet - CC300.dat.sysEnv.dat.zoneModeProfiles[(int)Zone.Modes.ScheduleH].SB;
@@ -620,6 +640,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Minutes from midnight for an hour and minute. An end of 24:00 gives 1440, which lies
+        /// after every time of day.
+        /// </summary>
+        private static int MinuteOfDay(int hr, int mn)
+        {
+            return hr * 60 + mn;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. When the end is earlier than the start the slot wraps past
+        /// midnight: 22:00 to 06:00 holds 22:00 to 23:59 and 00:00 to 06:00.
+        /// </summary>
+        private static bool IsInSlot(int tMin, int sMin, int eMin)
+        {
+            if (sMin <= eMin)
+            {
+                return tMin >= sMin && tMin <= eMin;
+            }
+            return tMin >= sMin || tMin <= eMin;
+        }
+
+        /// <summary>
+        /// Minutes that have passed since eMin, going back across midnight when needed, 0 to 1439.
+        /// For example, at 03:00 an end of 22:00 lies 300 minutes back.
+        /// </summary>
+        private static int MinutesSince(int tMin, int eMin)
+        {
+            return ((tMin - eMin) % 1440 + 1440) % 1440;
         }
     }
 }
